The wall layout of the Level4B_12 save room is not actually closed. A one-pixel row is left uncovered where each side pillar meets the ceiling, where the lower save station wall meets the floor, and where the exit on the right meets the floor. A thin object or a single-point check landing on one of those rows finds neither wall nor exit.

These pieces should meet with no uncovered row and no overlap. The surfaces the player walks on, bumps into or passes under must stay exactly where they are, and the exit must still lead to the same place.

The room is assembled from hand-typed rectangles, each given as a top-left position, a width and a height. The ceiling sits at y 0 with height 56, so it covers rows 0 to 55. Both pillars start at y 57. Row 56 therefore belongs to neither, on the left across x 0 to 154 and on the right across x 1125 to 1279.

The same slip happens twice at floor level. The lower save station wall starts at y 529 with height 43 and so covers rows 529 to 571, while the floor starts at 573. The room changer starts at y 359 with height 213, which also ends on row 571. Row 572 is open in both places, although the comment beside the exit says it fills the opening exactly. The cause looks like treating the last covered row and the next free row as one number, which is easy to do when every height is worked out by hand.

I should be sure that position plus height really is the first free row, because under an inclusive convention these pieces would already touch. The room's own numbers point that way: the right pillar ends at 57 plus 302, which is 359, and the room changer starts at 359 and is described as beginning at the pillar's bottom. How the factory turns these values into a collision box still has to be checked, but it probably builds an ordinary rectangle from them.

For each seam I have to choose which side moves. Growing the ceiling to 57 would close row 56, but it would also lower the ceiling face over the whole open middle of the room. Raising the floor to 572 would shift the surface the player stands on. Instead, the pillars grow upwards to y 56 and keep their bottom at 359, and the lower station wall and the room changer grow downwards to 573 and keep their tops at 529 and 359. All the added rows lie against an existing piece, so no walkable or overhead face moves.

Changing six literals would be enough for today, but it would leave the same arithmetic to go wrong again. The ceiling's underside, the pillars' bottom and the floor's top are each shared by three pieces, so I give each a named constant. A small private helper takes a wall's top and bottom and works out the height, and both neighbours use the same value. It adds to roomList itself, so the order of the entries stays as it is. The exit is not a wall, so it subtracts the two constants directly.

Two points show the difference. At (140, 56), the present left pillar covers rows 57 to 358 and the ceiling stops at 55, so nothing is hit; with the pillar at y 56 and height 303, the point is inside it. At (1260, 572), the present exit stops at row 571 and the floor begins at 573, so nothing is hit; with height 214 the exit covers the point. A player standing on the floor is taller than one pixel and probably touches the exit already, so ordinary play should feel the same.

The save station's box covers rows 310 to 527, and the walls above and below it end at row 308 and start at row 529, so a row is free on each side of it too. I leave those alone. Closing them would mean moving the station or the two wall faces turned towards it, and those faces are probably what the player meets when using it. The entrance from Level42_11 places the player at (58, 422), well clear of every row that changes.

A test should pin down that the ceiling's bottom equals both pillar tops at 56, and that the lower station wall and the exit both end at 573, where the floor starts. It should also hold the unchanged faces: pillar bottoms at 359, the lower station wall's top at 529, and the floor at 573 with height 69. The comments that give the old row ranges and the old sum of 57 and 302 have to be brought in line as well.

@@ -21,6 +21,15 @@
         new public static String TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
 
         private Texture2D TEXTURE1, TEXTURE2, TEXTURE3, TEXTURE4;
+
+        /// <summary>
+        /// Edges shared by two neighbouring pieces of the room. A piece at y with height h covers
+        /// the rows y to y + h - 1, so the piece below it has to start at exactly y + h. Both
+        /// neighbours use the same edge, so that no row is left uncovered between them.
+        /// </summary>
+        private const int CEILINGBOTTOM = 56;
+        private const int PILLARBOTTOM = 359;
+        private const int FLOORTOP = 573;
 
         public Level4B_12(Game1 game, String wName)
             : base(game, wName)
@@ -48,26 +57,35 @@
             // This is the only decoration in the room created with true as its final argument.
             Decoration Wall = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), true);
             roomList.Add(Wall);
-            // These two walls lie above (y 224-308) and below (y 529-571) the save station's box
-            // at y 310-527.
+            // These two walls lie above (y 224-308) and below (y 529-572) the save station's box
+            // at y 310-527. The lower one rests directly on the floor.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(562, 224), 161, 85, Wall));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(571, 529), 141, 43, Wall));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 573), 1280, 69, GroundB));
+            addWallDownTo(571, 529, 141, FLOORTOP, Wall);
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, FLOORTOP), 1280, 69, GroundB));
             // The two pillars hang from the ceiling (y 0-55) down to y 358 at each side, leaving
-            // an opening down to the floor at y 573.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 57), 155, 302, GroundT));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1280, 56, GroundT));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1125, 57), 155, 302, GroundT));
+            // an opening down to the floor at y 573. They start right at the ceiling's lower edge.
+            addWallDownTo(0, CEILINGBOTTOM, 155, PILLARBOTTOM, GroundT);
+            addWallDownTo(0, 0, 1280, CEILINGBOTTOM, GroundT);
+            addWallDownTo(1125, CEILINGBOTTOM, 155, PILLARBOTTOM, GroundT);
             // A full-height 32-pixel strip on the left edge in place of a room changer, which
             // closes off that side.
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0,0), 32, 720));
             // Built with true, two nulls and a zero vector, and not tied to any decoration.
             roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(585,310), 116, 218, true, null,null, new Vector2(0,0)));
-            // Fills the right opening exactly: from y 359, the bottom of the right pillar (57 +
-            // 302), down 213 pixels to y 572, just above the floor.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1248, 359), 32, 213, "Level4B_13", new Vector2(133, 477), true));
+            // Fills the right opening exactly: from the bottom of the right pillar down to the top
+            // of the floor, so its last row is y 572 and nothing can pass between it and the floor.
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1248, PILLARBOTTOM), 32, FLOORTOP - PILLARBOTTOM, "Level4B_13", new Vector2(133, 477), true));
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(Level4B_12.TEXTUREBG), 2));
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Adds a wall that reaches from top down to bottom. The row at bottom itself is not
+        /// covered; it is the first row of whatever lies below the wall.
+        /// </summary>
+        private void addWallDownTo(int left, int top, int width, int bottom, Decoration sprite)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(left, top), width, bottom - top, sprite));
+        }
     }
 }
